A SEPA run log stores its number of entries and its total next to the list of entries, but nothing ties them together. Whoever fills a run must update all three by hand, and a run whose entries were later removed looks as sound as an intact one.

A run should keep count and total right as entries are put in, and say on request whether they still fit its entries, with missing entries told apart from a real mismatch. It should also give count and total per due date and sequence. Stored data and existing use must stay as they are.

SepaLauf holds the same information twice. Anzahl and Summe are plain stored fields, and Posten is a plain list beside them. The comment on Summe says outright that they are not computed from Posten and have to be set together with the list. That is a rule for every caller, and the class gives them no help in following it.

The rule can also be broken after the run was written. I know that TestphaseDienst deletes rows from SepaLaufPosten directly by BelegId. Whether it then corrects the header still has to be checked, but a direct delete of that kind does not pass through this class, so it probably leaves Anzahl and Summe as they were. The run would then claim more than its entries show, and nothing in the class can tell.

The obvious alternative is to make Anzahl and Summe computed properties over Posten. I rule that out. They are stored values, so existing rows depend on them, and a run fetched without its entries would suddenly report zero. SepaDienst fetches entries by SepaLaufId in a query of its own, so a header with an unfilled Posten list is probably a normal sight. The stored totals are also worth having precisely because they record what the run contained when it was made. They stay settable, and anyone who assigns them directly keeps getting what they get today.

Instead I give SepaLauf three methods. PostenHinzufuegen adds an entry and carries both totals along. It counts on from the stored values rather than summing the list again, because a fresh sum over a list that was never loaded would overwrite a correct header with the figures of the one new entry. The price is that nobody may set the totals and also add through this method, or the entries count twice. The comment on Summe therefore has to offer the two ways as alternatives.

Abgleichen compares header and list and returns one of three results. A plain bool would be misleading here: an empty list under a header with a positive Anzahl can mean that the entries were not loaded or that they are all gone, and the object alone cannot decide which. So that case gets its own value, OhnePosten, and the caller can load the entries and ask again. Everything else is either Stimmt or Abweichend. An empty new run with zero in both fields is Stimmt, while an empty list with Anzahl zero and a non-zero Summe is Abweichend.

Take a run with two entries of 49.90 and 120.00. Today a caller adds both to Posten and must separately write 2 and 169.90; if that is forgotten, the header says 0 and 0 with no sign of trouble. With PostenHinzufuegen the header reads 2 and 169.90 after the second call, and Abgleichen gives Stimmt. If the 49.90 entry is later deleted and the run is loaded again with its entries, the list holds one entry worth 120.00 against a stored 2 and 169.90, and the answer is Abweichend. With no entries in the list it is OhnePosten.

Gruppen breaks the run down by Faelligkeit and Sequenz, since one run can hold entries with different values for both. It orders by date first and then by sequence with an ordinal comparison, so the result does not shift with the machine's language setting. Sequenz is a free string, and I group it exactly as stored: two spellings give two groups. Normalising here would hide an inconsistency that somebody reading the log should see. The comment on Sequenz should mention this.

I make all of these methods rather than properties, so they add no column to the database mapping and would not turn up if a run were ever serialised. SepaLaufGruppe is a small record that only appears as a return value, so it should not become an entity either. The comparison of sums is on decimal, where 169.9 and 169.90 are equal, so a different number of stored decimal places causes no false alarm.

A test should pin down the totals after several additions, and an addition to a header that already says 5 while its list is empty, which must give 6 and not 1. Until its entries are loaded, such a run reports Abweichend, because one entry stands against six; that is correct for what the object holds, and the comment should say that the check wants the full list. Further cases are the three results of Abgleichen, including the empty new run, and a breakdown with two dates and two sequences whose group counts and sums add up to the header.

@@ -2,6 +2,8 @@
  * Log records for bulk operations: import runs, percentage price adjustments and SEPA runs.
  * PreisAnpassung and SepaLauf are headers with a list of posten; each posten links back by the
  * header's id. ImportLauf has no list; instead, Artikel and Kunde refer to it by ImportLaufId.
+ * SepaLauf also stores count and sum of its posten; it can carry them along, check them against
+ * the list and break them down by due date and sequence.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -62,11 +64,45 @@
     public string Dateiname { get; set; } = "";
     public int Anzahl { get; set; }
     /// <summary>
-    /// Stored fields, not computed from Posten, so they must be set together with the list to stay
-    /// in step.
+    /// Anzahl and Summe are stored fields, not computed from Posten. Either add entries through
+    /// PostenHinzufuegen, which carries both along, or set them together with the list; doing both
+    /// counts the entries twice.
     /// </summary>
     public decimal Summe { get; set; }
     public List<SepaLaufPosten> Posten { get; set; } = new();
+
+    /// <summary>
+    /// Adds one entry and carries Anzahl and Summe along. Counts on from the stored values, so the
+    /// totals stay right even if the earlier Posten have not been loaded.
+    /// </summary>
+    public void PostenHinzufuegen(SepaLaufPosten posten)
+    {
+        Posten.Add(posten);
+        Anzahl++;
+        Summe += posten.Betrag;
+    }
+
+    /// <summary>
+    /// Compares the stored Anzahl and Summe with the entries. Needs the full list of Posten.
+    /// </summary>
+    public SepaLaufAbgleich Abgleichen()
+    {
+        if (Posten.Count == 0 && Anzahl > 0) return SepaLaufAbgleich.OhnePosten;
+        return Posten.Count == Anzahl && Posten.Sum(p => p.Betrag) == Summe
+            ? SepaLaufAbgleich.Stimmt
+            : SepaLaufAbgleich.Abweichend;
+    }
+
+    /// <summary>
+    /// Count and sum per due date and sequence, ordered by date and then by sequence.
+    /// </summary>
+    public List<SepaLaufGruppe> Gruppen() =>
+        Posten.GroupBy(p => (p.Faelligkeit, p.Sequenz))
+            .OrderBy(g => g.Key.Faelligkeit)
+            .ThenBy(g => g.Key.Sequenz, StringComparer.Ordinal)
+            .Select(g => new SepaLaufGruppe(
+                g.Key.Faelligkeit, g.Key.Sequenz, g.Count(), g.Sum(p => p.Betrag)))
+            .ToList();
 }
 
 public class SepaLaufPosten
@@ -78,9 +114,26 @@
     public int? KundeId { get; set; }
     public string Mandatsreferenz { get; set; } = "";
     /// <summary>
-    /// The sequence is a free string, and Faelligkeit is a DateOnly without time.
+    /// The sequence is a free string, and Faelligkeit is a DateOnly without time. SepaLauf.Gruppen
+    /// groups by both exactly as stored, so two spellings of a sequence give two groups.
     /// </summary>
     public string Sequenz { get; set; } = "";
     public DateOnly Faelligkeit { get; set; }
     public decimal Betrag { get; set; }
 }
+
+/// <summary>
+/// Result of SepaLauf.Abgleichen. OhnePosten means that the header counts entries but the list is
+/// empty: they were either not loaded or have been deleted.
+/// </summary>
+public enum SepaLaufAbgleich
+{
+    Stimmt,
+    OhnePosten,
+    Abweichend
+}
+
+/// <summary>
+/// One line of SepaLauf.Gruppen. Only calculated, never stored.
+/// </summary>
+public record SepaLaufGruppe(DateOnly Faelligkeit, string Sequenz, int Anzahl, decimal Summe);
